The receipt journal route can only be narrowed by explicit start and end dates, so reviewing one calendar month means working out its last day first, leap years included. Let callers ask for a whole month directly through a `month` query parameter, with existing requests behaving as before.

The route at /v1/retail/commercial takes `from` and `to` as optional dates and hands both unchanged to `QueryReceiptJournalAsync`. Someone going through receipts for February 2024 has to send from=2024-02-01 and to=2024-02-29, and has to know that the year is a leap year. If they leave `to` out, the service gets null for it and no upper date at all. A journal is naturally read month by month, so the route itself should work out those two dates.

I want `month` to be another optional `DateOnly`, meaning any date inside the wanted month. It then binds the same way as `from` and `to`, and an unparsable value is refused by the framework's own binding. A year-and-month string would need its own parsing and its own error answer, which would change what the handler returns. The month only fills in whichever end is missing, so an explicit `from` or `to` always wins. For the last day I use `DateTime.DaysInMonth` rather than stepping to the next month and back one day, because that step overflows in December 9999.

With month=2024-02-10 and nothing else, the present handler ignores the parameter and passes null for both dates; the new one passes 2024-02-01 and 2024-02-29. With from=2024-02-15 added, it passes 2024-02-15 and 2024-02-29. An explicit `from` later than the month gives a start after the end, which probably yields an empty result, just as a reversed pair sent by hand would. Without `month`, both dates go through untouched, and the defaults of false and 2000 stay. A month holding more entries than the `take` value is still subject to that value.

The comment at the top says that query routes pass their filters straight through, so it has to mention this exception. Tests should pin the leap February, a December, a month combined with one explicit end, and a request with no month. It still has to be checked that the service treats `to` as inclusive; a date-only parameter suggests that it does.

@@ -2,6 +2,7 @@
  * Maps the retail HTTP routes onto CommercialService and InventoryOpsService: the receipt journal,
  * quotes, layaways with per-stage counts, and serial search. Each query route passes its optional
  * filters straight through, but turns a missing openOnly into false and a missing take into 2000.
+ * The receipt journal also accepts a month, from which it fills in a missing from or to.
  * Reads need only an authenticated user, while saving quotes needs the "Sales" policy and serial
  * search needs "Admin".
  */
@@ -21,11 +22,20 @@
     public static void MapLanverexRetailEndpoints(this WebApplication app)
     {
         // ── Commercial / comprobantes journal ────────────────────────────────
+        // month is any date inside the wanted calendar month. An explicit from or to wins over it.
         app.MapGet("/v1/retail/commercial", async (
-            bool? openOnly, string? search, QuoteType? type, DateOnly? from, DateOnly? to, int? take,
-            CommercialService s, CancellationToken ct)
-            => await s.QueryReceiptJournalAsync(
-                openOnly ?? false, search, type, from, to, take ?? 2000, ct)).RequireAuthorization();
+            bool? openOnly, string? search, QuoteType? type, DateOnly? from, DateOnly? to, DateOnly? month,
+            int? take, CommercialService s, CancellationToken ct) =>
+        {
+            if (month is { } m)
+            {
+                from ??= new DateOnly(m.Year, m.Month, 1);
+                to ??= new DateOnly(m.Year, m.Month, DateTime.DaysInMonth(m.Year, m.Month));
+            }
+
+            return await s.QueryReceiptJournalAsync(
+                openOnly ?? false, search, type, from, to, take ?? 2000, ct);
+        }).RequireAuthorization();
 
         // ── Quotes & mesa libre ───────────────────────────────────────────────
         app.MapGet("/v1/retail/commercial/quotes", async (
